When listing directory objects or counting synchronized ones fails, the error disappears and the caller gets a plain number, often zero, that looks just like an empty directory. Leave a diagnostic trace of such failures that says which operation failed, under which root path, how far it got and what the error was. Returned values must stay as they are, and callers must still see no exception.

Both methods end by swallowing whatever went wrong. The listing method has a bare catch with an empty body, and TotalSyncObjectsInAD catches an Exception named ex and never looks at it. In both cases control falls through to return objTotalCount. A wrong password, an unreachable server or a malformed root path therefore ends in the same result as a directory with nothing in it. Callers treat the sync count as a real figure, and the form that fills its user, group and contact lists ignores the returned count altogether, so nobody downstream can notice the failure either.

I keep the swallowing, because callers rely on getting a number and not an exception, and record the failure at the point where it is dropped. Rethrowing or returning -1 would expose the problem too, but it would change what every caller gets today. The record goes to System.Diagnostics.Trace as an error, which needs no new dependency and shows no message box, something that matters because the count is also used from a command-line job. One private helper, LogSearchFailure, composes the text so both records look alike. It writes the method name, the caller's details, LocalADRootPath, the error code in hex when the exception is a COMException, and then the full exception text. It leaves out the account name and password.

Suppose the server cannot be reached and the bind throws a COMException with code 0x8007203A. Today TotalSyncObjectsInAD returns 0 and leaves no sign of it. With the change it still returns 0, but the trace holds "ADOperations.TotalSyncObjectsInAD failed: found=0", followed by the root path, code=0x8007203A and the stack trace. For the listing, the details also carry the object type, the name pattern and the number of rows in the view. If three users are found and something throws just after the second row is added, the record says found=3, listed=2, which shows a list cut short. The count is probably set before the rows are filled in, so that combination is possible. For groups the two numbers can probably differ by one even in a healthy run, since the sync group itself is counted but not listed, and the comment says so.

Logging must not create a new way to fail. A trace listener can throw, for instance on a full disk, so the helper guards its own body and drops that secondary error. I pass the finished string to the single-argument TraceError, so braces in a pattern or an exception message are not taken for format items. A zero returned without any exception stays unrecorded, since nothing failed in these catch blocks. The trace reaches a file only where a listener is configured, and the project has to be built with TRACE defined, which is probably the case but should be checked.

A test should attach a listener, point the object at an unreachable server and check that each method returns 0, throws nothing and writes exactly one error record with its own name in it. A second test with a listener that throws should still get the same return value, and a successful count should write no record.

@@ -216,10 +216,37 @@
 					}
 				}
 			}
+			catch (Exception ex)
+			{
+				// A found value above the listed one points to a list that was cut short. For groups
+				// a difference of one is normal, because the sync group is counted but not listed.
+				LogSearchFailure("TotalObjectsInADEx", "type=" + szObjectType + ", pattern=" + szObjectName
+					+ ", found=" + objTotalCount + ", listed=" + ListObjects.Items.Count, ex);
+			}
+			return objTotalCount;
+		}
+
+		// Records a swallowed search failure in the trace output. It never throws, so the calling
+		// method still returns its default result; credentials are deliberately left out.
+		private void LogSearchFailure(string szMethod, string szDetails, Exception ex)
+		{
+			try
+			{
+				string szMessage = "ADOperations." + szMethod + " failed: " + szDetails;
+				if (oRegVal != null)
+				{
+					szMessage += ", root=" + oRegVal.LocalADRootPath;
+				}
+				System.Runtime.InteropServices.COMException comEx = ex as System.Runtime.InteropServices.COMException;
+				if (comEx != null)
+				{
+					szMessage += ", code=0x" + comEx.ErrorCode.ToString("X8");
+				}
+				System.Diagnostics.Trace.TraceError(szMessage + Environment.NewLine + ex.ToString());
+			}
 			catch
 			{
 			}
-			return objTotalCount;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -291,6 +318,7 @@
 					}
 				} catch(Exception ex)
 				{
+					LogSearchFailure("TotalSyncObjectsInAD", "found=" + objTotalCount, ex);
 				}
 			}
 			return objTotalCount;
